When a custom-team message fails to serialize or deserialize inside a list entry or an embedded MENBER, the exception that surfaces says nothing about where it happened. A null friend ID or a truncated member record looks the same whichever entry is at fault. We want the standard .NET trace output to say which message and member failed, which entry for lists, the direction, and the underlying error. For reads it should also give the field the reader was on. Exceptions must still reach callers unchanged, successful messages must stay silent, and player IDs must not be logged.

The custom-team code has three messages whose payload is more than flat scalars: TCM_INVITE_FRIEND carries a list of strings, TSM_ADD_MENBER carries one embedded MENBER, and TSM_MENBER_INFO carries a list of them. In each, the work on an individual value runs bare, so whatever the protobuf library or the nested overload throws goes straight up. The exception describes a low-level condition, and nothing records which value was in hand.

That hurts most on the lists. The friendID writer takes enumerator.Current, emits a header for field 1 and calls WriteString, and no position is tracked while it loops. The MenberList writer has the same shape with a sub-item around a nested Write. If the sixth entry is bad, the person investigating learns that some entry is bad and has to rebuild the list to find it.

Take a friendID list holding "a1" and then null. The first entry goes out as the bytes 0A 02 61 31. For the second, the header is written and WriteString receives null, which the library probably rejects with an ArgumentNullException. Today that exception is all there is. With the change the same exception still leaves the method, but the trace first gets a line starting "Writing PROTO_CUSTOMTEAM.TCM_INVITE_FRIEND.friendID[1] failed (null value)", followed by the exception's type name and message.

The read side has the matching gap. Suppose TCM_INVITE_FRIEND arrives as 0A 02 61 62 0A 05 63. The first entry decodes to "ab". The second declares five bytes and only one is left, so ReadString fails, probably with an end-of-stream exception. At present nothing says that one entry decoded and the next did not. Afterwards the trace starts "Reading PROTO_CUSTOMTEAM.TCM_INVITE_FRIEND.friendID[1] failed at field 1", which separates a corrupt first entry from a message cut off partway through.

I catch around the handling of one value, trace, and rethrow with a bare throw. The rethrow matters: callers keep the same exception object and type, and its original stack information is not reset the way it would be by throwing the caught variable. Wrapping the failure in a new exception with a richer message would put the context in one place, but anything catching a specific type would then stop matching, and that is too high a price for diagnostics.

Another option is to check list entries for null before writing and report that case alone. It is narrower than the need, because a nested Write can also fail for other reasons, such as an unexpected subtype, and it does nothing for reads. Catching at the value boundary covers every cause with one mechanism. The null case still gets explicit treatment, since the write trace says whether the value was null.

For output I use System.Diagnostics.Trace, fully qualified in the way this code already spells out its ProtoBuf types. It needs no extra import and no dependency, and the host decides where the text goes through its listeners. TraceError is conditional on the TRACE symbol, so a build that does not define it simply goes without these lines. Standard project settings normally define it, but that is worth checking for release builds.

The index has to be right or the trace misleads. In the two writers I keep a counter that starts at zero and advances only after a value is fully written, so during a failure it names the current entry. In the two readers no counter is needed: list.Count is the position the incoming value is about to take, and Add happens only after decoding succeeds. If the reader is merging into a list that already holds two items, the first incoming entry is reported as [2], its place in the resulting list.

The embedded MENBER in TSM_ADD_MENBER has no index, so it is reported as TSM_ADD_MENBER.Menber. Its writer sits inside a check that menber is not null, so the trace there always says non-null. Its reader needs one small rearrangement: menber2 is declared ahead of the guarded block because it is used after it. The compiler accepts this since the catch always rethrows, so menber2 is assigned whenever control gets past the block.

For reads I also report reader.FieldNumber, sampled when the failure is caught. With a nested MENBER this is usually the most useful clue, because it is the field header the reader saw last, and that may well be one inside the MENBER and not the outer field 1. It can also still be the outer number if the failure comes before any nested header is read. The comment on the helper says as much, so nobody takes the number for the outer field in every case.

The trace must not turn into a store of player data. Friend IDs and member records identify people, so the write helper takes the value only to tell null from non-null and never formats it. What remains is the location, the exception type and the exception message. The library's messages probably describe wire-level conditions and not field contents, and the error text goes in as a format argument, so braces inside it cannot break the formatting.

Two helpers hold the formatting, one per direction, and their names mention the custom team because the class is partial and its other files share one namespace for private members. Several of those files define their own Read and Write overloads on the same class, and a generic name such as TraceFailure would invite a clash. The introductory comment gains a sentence on the new behaviour, so a reader of the overview knows that failures in nested and repeated values are traced and rethrown.

Successful messages are unaffected: the same headers, strings and sub-items are written in the same order, the same values are read, and nothing is traced. The location string is built only in the catch block, so the normal path pays for a counter and a guarded region. One residual risk is a trace listener that itself throws, which would replace the original error. I accept that, because guarding against broken listeners is the host's job.

A test should attach a listener and serialize an invitation whose second friendID is null, then check that the exception type matches what the library throws today, that exactly one error is traced, and that it contains friendID[1] and "null value" but not the first ID. A second should feed the truncated bytes above and expect friendID[1] with field 1. A third should truncate a MENBER within a MenberList and within TSM_ADD_MENBER, and a last one should confirm that a valid round trip leaves the listener empty. The existing round-trip tests build the model directly, so they are a natural home for these.

@@ -5,7 +5,8 @@
  * always writes unsigned integers, then re-emits any unknown fields kept from an earlier read.
  * Each Read loops over field headers until none remain, creates its target only when passed null,
  * and stores unrecognised fields as extension data. Nested MENBER values go through the MENBER
- * overloads between a paired StartSubItem and EndSubItem.
+ * overloads between a paired StartSubItem and EndSubItem. A failure inside a nested or repeated
+ * value is traced with its location and then rethrown unchanged.
  */
 using System.Collections.Generic;
 
@@ -216,11 +217,22 @@
 		if (friendID != null)
 		{
 			List<string>.Enumerator enumerator = friendID.GetEnumerator();
+			// Counts fully written entries, so during a failure it is the index of the bad one.
+			int index = 0;
 			while (enumerator.MoveNext())
 			{
 				string current = enumerator.Current;
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-				ProtoBuf.ProtoWriter.WriteString(current, writer);
+				try
+				{
+					ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
+					ProtoBuf.ProtoWriter.WriteString(current, writer);
+				}
+				catch (System.Exception error)
+				{
+					TraceCustomTeamWriteFailure("TCM_INVITE_FRIEND.friendID[" + index + "]", current, error);
+					throw;
+				}
+				index++;
 			}
 		}
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
@@ -259,8 +271,18 @@
 				// dispatch.
 				do
 				{
-					// Each ReadString consumes one length-prefixed string.
-					list.Add(reader.ReadString());
+					try
+					{
+						// Each ReadString consumes one length-prefixed string.
+						list.Add(reader.ReadString());
+					}
+					catch (System.Exception error)
+					{
+						// Nothing was added for the failed entry, so Count is the index it would
+						// have taken.
+						TraceCustomTeamReadFailure("TCM_INVITE_FRIEND.friendID[" + list.Count + "]", reader, error);
+						throw;
+					}
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
 			}
@@ -288,9 +310,17 @@
 			// StartSubItem and EndSubItem bracket the nested Write so the writer can supply the
 			// length prefix for the MENBER bytes. The token returned here must go to the matching
 			// EndSubItem.
-			ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(menber, writer);
-			ArenaRoom20130903.Write(menber, writer);
-			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+			try
+			{
+				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(menber, writer);
+				ArenaRoom20130903.Write(menber, writer);
+				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+			}
+			catch (System.Exception error)
+			{
+				TraceCustomTeamWriteFailure("TSM_ADD_MENBER.Menber", menber, error);
+				throw;
+			}
 		}
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
@@ -317,11 +347,20 @@
 				// The existing Menber is passed in, so the MENBER Read overload receives it
 				// instead of null when one is already set.
 				PROTO_CUSTOMTEAM.MENBER menber = obj.Menber;
-				// The token confines the nested Read to the length of this embedded message.
-				// EndSubItem must follow before anything else is read from the outer message.
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				PROTO_CUSTOMTEAM.MENBER menber2 = ArenaRoom20130903.Read(menber, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
+				PROTO_CUSTOMTEAM.MENBER menber2;
+				try
+				{
+					// The token confines the nested Read to the length of this embedded message.
+					// EndSubItem must follow before anything else is read from the outer message.
+					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+					menber2 = ArenaRoom20130903.Read(menber, reader);
+					ProtoBuf.ProtoReader.EndSubItem(token, reader);
+				}
+				catch (System.Exception error)
+				{
+					TraceCustomTeamReadFailure("TSM_ADD_MENBER.Menber", reader, error);
+					throw;
+				}
 				PROTO_CUSTOMTEAM.MENBER menber3 = menber2;
 				// Only a non-null result is assigned back to Menber.
 				if (menber3 != null)
@@ -493,15 +532,25 @@
 		if (menberList != null)
 		{
 			List<PROTO_CUSTOMTEAM.MENBER>.Enumerator enumerator = menberList.GetEnumerator();
+			int index = 0;
 			while (enumerator.MoveNext())
 			{
 				PROTO_CUSTOMTEAM.MENBER current = enumerator.Current;
-				// Header 0x0A precedes every element, so a reader sees the list as repeated field
-				// 1 rather than as one combined block.
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, writer);
-				ArenaRoom20130903.Write(current, writer);
-				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+				try
+				{
+					// Header 0x0A precedes every element, so a reader sees the list as repeated
+					// field 1 rather than as one combined block.
+					ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
+					ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, writer);
+					ArenaRoom20130903.Write(current, writer);
+					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+				}
+				catch (System.Exception error)
+				{
+					TraceCustomTeamWriteFailure("TSM_MENBER_INFO.MenberList[" + index + "]", current, error);
+					throw;
+				}
+				index++;
 			}
 		}
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
@@ -534,14 +583,22 @@
 				int fieldNumber = reader.FieldNumber;
 				do
 				{
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					// Unlike the single-member reader, this passes null to the MENBER Read, so
-					// each element starts from a fresh instance rather than an existing one.
-					PROTO_CUSTOMTEAM.MENBER menber = ArenaRoom20130903.Read((PROTO_CUSTOMTEAM.MENBER)null, reader);
-					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					// The element is added only after EndSubItem, once the nested read has
-					// consumed exactly its length-prefixed bytes.
-					list.Add(menber);
+					try
+					{
+						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+						// Unlike the single-member reader, this passes null to the MENBER Read, so
+						// each element starts from a fresh instance rather than an existing one.
+						PROTO_CUSTOMTEAM.MENBER menber = ArenaRoom20130903.Read((PROTO_CUSTOMTEAM.MENBER)null, reader);
+						ProtoBuf.ProtoReader.EndSubItem(token, reader);
+						// The element is added only after EndSubItem, once the nested read has
+						// consumed exactly its length-prefixed bytes.
+						list.Add(menber);
+					}
+					catch (System.Exception error)
+					{
+						TraceCustomTeamReadFailure("TSM_MENBER_INFO.MenberList[" + list.Count + "]", reader, error);
+						throw;
+					}
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
 			}
@@ -811,4 +868,32 @@
 		ProtoBuf.ProtoWriter.WriteUInt32(captain, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
+
+	/// <summary>
+	/// Traces where a nested or repeated value failed to write; the caller rethrows. Only whether
+	/// the value was null is reported, never its content, because it can identify a player.
+	/// </summary>
+	private static void TraceCustomTeamWriteFailure(string location, object value, System.Exception error)
+	{
+		System.Diagnostics.Trace.TraceError(
+			"Writing PROTO_CUSTOMTEAM.{0} failed ({1} value): {2}: {3}",
+			location,
+			value == null ? "null" : "non-null",
+			error.GetType().Name,
+			error.Message);
+	}
+
+	/// <summary>
+	/// Traces where a nested or repeated value failed to read; the caller rethrows. The field is
+	/// the last one the reader reported, which may belong to the nested message.
+	/// </summary>
+	private static void TraceCustomTeamReadFailure(string location, ProtoBuf.ProtoReader reader, System.Exception error)
+	{
+		System.Diagnostics.Trace.TraceError(
+			"Reading PROTO_CUSTOMTEAM.{0} failed at field {1}: {2}: {3}",
+			location,
+			reader.FieldNumber,
+			error.GetType().Name,
+			error.Message);
+	}
 }
